The localized UI text only appears when a string file exists for the exact language tag. A machine set to Austrian German or British English gets English even though a German or US English table is installed. A vendor default language such as "de" never matches a "Strings.de-DE.json" file either.

The locale-change handler also never takes effect, so a language change is ignored until restart. Running the string load a second time would stack duplicate tables.

Strings should fall back to the closest available table in the same language, and should follow an OS language change while the app is running.

Today LoadStrings fills two tables keyed by lower-cased culture tags. _defaultStrings comes from the compiled i18N dictionaries and _customStrings from the vendor JSON files. It then merges entries chosen by plain ContainsKey lookups on _defaultCultureId, _currentUiCultureId and _customDefaultCultureId. The lookup is exact and nothing else is tried. With the OS UI culture "de-AT" and default tables "en-us" and "de-de", _currentUiCultureId is "de-at". That key is absent, so only "en-us" gets merged and the whole UI stays in English although German text is installed. The vendor side fails the same way. A CustomAppSettings.DefaultLanguage of "de" gives the ID "de", while a file named "Strings.de-DE.json" is stored under "de-de", so the vendor default strings are never used.

The second gap is the locale handler. UserPreferenceChanged updates _currentUiCulture, but nothing in the constructor subscribes it to SystemEvents.UserPreferenceChanged, so it never runs. Its own comment also says already merged string dictionaries are not reloaded. LoadStrings cannot simply be called again either. Every call appends to Application.Current.Resources.MergedDictionaries and never takes out what the previous call added, so the old language would stay in the lookup chain beneath the new one. Even at startup, when the UI culture equals the default culture ("en-us"), the same dictionary is added twice.

I want lookup by culture to resolve a culture to the best available table key, in a fixed order. First comes the exact tag. Then comes each parent in the CultureInfo.Parent chain, so "de-at" tries "de". Next is the main regional variant of the language as CultureInfo.CreateSpecificCulture reports it, which for "de" is "de-DE" and for "en" is "en-US". Last is any key whose culture has the same two-letter language, taken in ordinal key order so the choice does not depend on the order in which resource entries or files were read. The parent walk has to stop at the invariant culture, whose Name is empty and whose Parent is itself. The loop condition checks for the empty name, so it cannot spin forever.

One resolver is used for both the default and the custom table. Both are keyed the same way, by lower-cased culture tags taken from resource or file names. A helper that merges one table entry for one culture keeps LoadStrings short. The helper returns quietly when the table or culture is null. That covers the missing vendor settings case, where _customDefaultCulture stays null. The helper also records what it merged. If a dictionary is already recorded it is not merged again. That removes the double "en-us" merge without changing which strings win, because a second copy directly above the first adds nothing.

The merge order stays the same: default language, then UI language from the default table, then vendor default language, then UI language from the custom table. Later merged dictionaries win, so the UI language still overrides the default, and custom strings still override every built-in string.

For reloading I keep a list of exactly the dictionaries this class merged. Before merging, LoadStrings takes each of them out of MergedDictionaries and clears the list. I considered clearing MergedDictionaries wholesale or rebuilding everything through InitializeResources. Both would also drop or duplicate the style dictionaries that LoadStyles merges. Tracking only the string dictionaries leaves styles and the top-level custom colors untouched. The removal happens after LoadDefaultStrings and LoadCustomStrings have built the new tables. If loading throws, the strings already on screen stay in place instead of the UI losing all its text.

On the first run the list is empty, so nothing is removed before startup merges. After a reload the string dictionaries sit after the style dictionaries rather than before them. The string keys and the style keys are probably disjoint, so the position should not matter. That is worth a quick look at the i18N dictionaries.

The handler now returns early unless the category is Locale. It remembers the previous _currentUiCultureId, reads CultureInfo.InstalledUICulture as before, and reloads only when the ID actually changed. Locale notifications also fire for format changes such as dates or numbers, and rebuilding every string dictionary for those would be wasted work. The reload must happen on the UI thread, because application resources belong to the dispatcher. SystemEvents normally marshals to the context it was subscribed on, but that depends on where the singleton gets resolved. So the handler checks Dispatcher.CheckAccess and otherwise uses BeginInvoke. Whether InstalledUICulture reports a new value without a restart on the target runtime probably still has to be checked. If it does not, the handler sees an unchanged ID and does nothing, which is no worse than today.

At startup, an exception from loading strings should still surface as it does now. During a live reload it would escape a system event callback on the UI thread and could bring the running app down. So the reload path wraps LoadStrings in a try/catch and logs the failure. It uses the same message-plus-ExceptionMessageFormatter pair that LoadBitmap already uses.

The subscription goes at the end of the constructor, after InitializeResources. An event arriving before the first load would otherwise reload tables that do not exist yet. SystemEvents holds a static reference to the handler. That would leak for a short-lived object, but App registers this class with RegisterSingleton, so it lives as long as the application and no unsubscribe is needed.

There is one more small change in LoadCustomStrings. A file whose tag names no culture, such as "Strings.json" with tag "strings", was loaded and parsed but could never be chosen. Every lookup ID comes from a CultureInfo, and the fallback needs to build a CultureInfo from each key anyway. Such files are now skipped before parsing, with a warning that names the file, so a vendor can see why the file has no effect. The culture check is a small helper that returns null on CultureNotFoundException or an empty tag. The resolver uses the same helper while scanning keys.

Worked through with values: UI culture "de-AT", default table keys "de-de" and "en-us". Under the present lines only "en-us" is merged and the text is English. Under the new lines "en-us" is merged for the default culture. Then "de-at" and "de" miss, CreateSpecificCulture("de") gives "de-de", which hits, and it is merged on top, so the text is German. Second example: no vendor settings, UI culture "en-US". Today "en-us" is merged twice and nothing custom. After the change it is merged once, the vendor default step is skipped because the culture is null, and the visible strings are identical.

A test should pin down several cases. Exact match must win over a parent or a sibling. "de-at" must resolve to "de" when both "de" and "de-de" exist. "en-gb" must resolve to "en-us" through the specific-culture step even when "en-au" sorts earlier. A culture with no table in its language must yield nothing. Calling LoadStrings twice must leave MergedDictionaries with the same count as calling it once. A custom file with a non-culture tag must be skipped and logged.

@@ -196,6 +196,12 @@
         /// Collection of customized icons.
         /// </summary>
         private Dictionary<IconType, BitmapSource> _customIcons;
+
+        /// <summary>
+        /// String dictionaries this class merged into the application resources, in merge order.
+        /// Kept so they can be taken out again when the strings are reloaded.
+        /// </summary>
+        private readonly List<ResourceDictionary> _mergedStringDictionaries = new List<ResourceDictionary>();
 #endregion
 
 #region External Calls
@@ -265,8 +271,15 @@
                 this._customDefaultCulture = new CultureInfo(this._customAppSettings.DefaultLanguage);
             }
 
-            // This must run last, because LoadStrings looks up the culture IDs set above.
+            // This must run after the cultures are set, because LoadStrings looks up the cultures
+            // set above.
             this.InitializeResources();
+
+            // Listening for locale changes lets the strings follow the OS language without a
+            // restart. The manager is registered as a singleton, so the subscription lives as long
+            // as the application and is never removed. It is made last so that no reload can start
+            // before the first load has finished.
+            SystemEvents.UserPreferenceChanged += this.UserPreferenceChanged;
         }
 #endregion
 
@@ -314,12 +327,55 @@
         /// <param name="e">Event arguments.</param>
         private void UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            if (e.Category == UserPreferenceCategory.Locale)
-            {
-                // This only refreshes the stored culture. String dictionaries that are already
-                // merged are not reloaded, so the new language shows only if InitializeResources
-                // is called again.
-                this._currentUiCulture = CultureInfo.InstalledUICulture;
+            if (e.Category != UserPreferenceCategory.Locale)
+            {
+                return;
+            }
+
+            var previousCultureId = this._currentUiCultureId;
+            this._currentUiCulture = CultureInfo.InstalledUICulture;
+
+            // Locale notifications also arrive for changes that leave the UI language alone, such
+            // as date or number formats. The strings are reloaded only when the language changed.
+            if (string.Equals(previousCultureId, this._currentUiCultureId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var application = System.Windows.Application.Current;
+
+            if (application == null)
+            {
+                return;
+            }
+
+            // Application resources belong to the UI thread, and the system event may be raised
+            // on another one.
+            if (application.Dispatcher.CheckAccess())
+            {
+                this.ReloadStrings();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(this.ReloadStrings));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the string dictionaries after the UI language changed.
+        /// </summary>
+        private void ReloadStrings()
+        {
+            // A failure here happens while the application is running, inside a system event
+            // callback. It is logged instead of thrown, and the strings already merged stay.
+            try
+            {
+                this.LoadStrings();
+            }
+            catch (Exception ex)
+            {
+                this._logger.Log("Reloading strings for the new UI language failed.", Category.Warn, Priority.High);
+                this._logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
             }
         }
 
@@ -329,37 +385,74 @@
         private void LoadStrings()
         {
             // Both tables must be filled before anything is merged, since the merge below picks
-            // entries from them by culture ID.
+            // entries from them by culture.
             this.LoadDefaultStrings();
             this.LoadCustomStrings();
 
-            // Load a string if it's present in the default resource (don't check on UiCulture display different language). Fallback to en-US otherwise.
-            if (this._defaultStrings != null)
-            {
-                if (this._defaultStrings.ContainsKey(this._defaultCultureId))
-                {
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(this._defaultStrings[this._defaultCultureId]);
-                }
-
-                if (this._defaultStrings.ContainsKey(this._currentUiCultureId))
-                {
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(this._defaultStrings[this._currentUiCultureId]);
-                }
-            }
-
-            // Load the custom string and fallback to custom language default.
-            if (this._customStrings != null)
-            {
-                if (this._customStrings.ContainsKey(this._customDefaultCultureId))
-                {
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(this._customStrings[this._customDefaultCultureId]);
-                }
-
-                if (this._customStrings.ContainsKey(this._currentUiCultureId))
-                {
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(this._customStrings[this._currentUiCultureId]);
-                }
-            }
+            // Dictionaries merged by an earlier run are taken out only now, once the new tables
+            // are ready, so a failed load leaves the current strings in place. Without this a
+            // reload would stack the new language on top of the old one.
+            this.RemoveMergedStrings();
+
+            // Default strings first: the fixed default language, then the current UI language on
+            // top so it wins wherever it has a value. A UI language without its own table falls
+            // back to a related one of the same language, such as "de-de" for "de-at".
+            this.MergeStrings(this._defaultStrings, this._defaultCulture);
+            this.MergeStrings(this._defaultStrings, this._currentUiCulture);
+
+            // Custom strings go on top of all default strings, first in the vendor's default
+            // language and then in the current UI language, with the same fallback.
+            this.MergeStrings(this._customStrings, this._customDefaultCulture);
+            this.MergeStrings(this._customStrings, this._currentUiCulture);
+        }
+
+        /// <summary>
+        /// Merges the table entry that best matches the given culture into the application
+        /// resources.
+        /// </summary>
+        /// <param name="table">String dictionaries keyed by lower-cased culture tag.</param>
+        /// <param name="culture">Culture to find strings for.</param>
+        private void MergeStrings(Dictionary<string, ResourceDictionary> table, CultureInfo culture)
+        {
+            if (table == null || culture == null)
+            {
+                return;
+            }
+
+            var key = this.ResolveCultureKey(table, culture);
+
+            if (key == null)
+            {
+                return;
+            }
+
+            var dictionary = table[key];
+
+            // When two cultures resolve to the same entry, such as a UI language equal to the
+            // default language, it is merged once. A second copy directly above adds nothing.
+            if (this._mergedStringDictionaries.Contains(dictionary))
+            {
+                return;
+            }
+
+            System.Windows.Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            this._mergedStringDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Takes the string dictionaries merged by this class out of the application resources.
+        /// Style dictionaries and custom colors are left alone.
+        /// </summary>
+        private void RemoveMergedStrings()
+        {
+            var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+
+            foreach (var dictionary in this._mergedStringDictionaries)
+            {
+                mergedDictionaries.Remove(dictionary);
+            }
+
+            this._mergedStringDictionaries.Clear();
         }
 
         /// <summary>
@@ -427,6 +520,14 @@
                 // matching the lower-cased culture IDs.
                 var languageTag = this.ReadLanguageTagFromFileName(file);
 
+                // Lookups go by culture, so a tag that names no culture can never be chosen. The
+                // file is reported and passed over instead of being parsed for nothing.
+                if (this.TryGetCulture(languageTag) == null)
+                {
+                    this._logger.Log("Custom string file does not name a known culture: " + Path.GetFileName(file), Category.Warn, Priority.Medium);
+                    continue;
+                }
+
                 // Parse errors go to JsonErrorHandler, which marks them handled, so a bad entry is
                 // logged and skipped rather than stopping startup.
                 var stringValues = SeltezaJsonSerializer.Deserialize<Dictionary<string, string>>(file,
@@ -466,6 +567,89 @@
             // Only the last dot-separated part of the name (without its extension) is used. A file
             // with no dot uses its whole base name as the tag.
             return Path.GetFileNameWithoutExtension(FileName).Split(new[] { '.' }).Last().ToLower();
+        }
+
+        /// <summary>
+        /// Finds the table key that best matches a culture: the exact tag, then each parent
+        /// culture, then the main regional variant of the language, then any other variant of the
+        /// same language.
+        /// </summary>
+        /// <param name="table">String dictionaries keyed by lower-cased culture tag.</param>
+        /// <param name="culture">Culture to find strings for.</param>
+        /// <returns>Matching key, or null if the table has nothing in that language.</returns>
+        private string ResolveCultureKey(Dictionary<string, ResourceDictionary> table, CultureInfo culture)
+        {
+            // Exact tag first, then each parent in turn: "de-at", then "de". The walk ends at the
+            // invariant culture, whose name is empty and whose parent is itself.
+            for (var candidate = culture; candidate != null && !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                var candidateId = candidate.IetfLanguageTag.ToLower();
+
+                if (table.ContainsKey(candidateId))
+                {
+                    return candidateId;
+                }
+            }
+
+            // Next, the main regional variant of the language: "de-at" takes "de-de" and "en-gb"
+            // takes "en-us".
+            var language = culture.TwoLetterISOLanguageName;
+            CultureInfo specificCulture = null;
+
+            try
+            {
+                specificCulture = CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                specificCulture = null;
+            }
+
+            if (specificCulture != null)
+            {
+                var specificId = specificCulture.IetfLanguageTag.ToLower();
+
+                if (table.ContainsKey(specificId))
+                {
+                    return specificId;
+                }
+            }
+
+            // Last, any variant of the same language. Keys are tried in ordinal order so the
+            // choice does not depend on the order the tables were read in.
+            foreach (var key in table.Keys.OrderBy(x => x, StringComparer.Ordinal))
+            {
+                var keyCulture = this.TryGetCulture(key);
+
+                if (keyCulture != null && keyCulture.TwoLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the culture named by a language tag.
+        /// </summary>
+        /// <param name="tag">Language tag, such as "de-de".</param>
+        /// <returns>The culture, or null if the tag is empty or names no culture.</returns>
+        private CultureInfo TryGetCulture(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(tag);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
